Generating source for a process class reference goes wrong quietly or obscurely when the reference cannot be right. With too few arguments, the alphabet code throws an index exception, while sub-process and recursion code silently leave parameters unset. With too many, it is the other way round. An operator without a thread id rule logs "shall not reach" and leaves a broken statement. All three generators should treat arguments alike. Such references should be logged with the classes and the counts or operator involved, and the generated source should refuse to compile with that same message. Output for correct references must stay identical.

The same job is done three times here, and not in the same way. StaAlphabetSourceCode, NewSubSourceCode and RecursiveSourceCode each declare a paras_ dictionary and fill it by matching cls.paralist with argus by position. The alphabet version loops up to cls.paralist.Count, the other two loop up to argus.Count. As long as the counts are equal, nobody can tell the difference. Once they differ, the three methods disagree about what the reference means.

Take a class Foo with parameters x and y, referenced from Bar with one argument that renders as 3. Today the alphabet code writes the entry for x and then reads argus[1], which throws an ArgumentOutOfRangeException that mentions neither Foo nor Bar. The sub-process code for the same reference writes only the x entry and carries on as though all were well. The recursive code does likewise. The missing y then probably surfaces when the generated program looks it up, far from the cause.

Now turn it round and give Foo three arguments. The alphabet code stops after two entries and drops the third without a word. NewSubSourceCode and RecursiveSourceCode reach cls.paralist[2] and fail on the index instead. So each kind of mistake is silent in one place and obscure in another, and which one a model author meets depends on which generator happens to run first.

NewSubSourceCode has a second case of the same weakness. It appends the opening of the pid_ declaration, up to the equals sign, and only then decides what goes to the right of it. If no condition matches, SUtil.LogErr gets "shall not reach" and nothing is appended. The next thing written is the subp assignment, so the generated text becomes a string variable initialised with the result of storing a new Foo. That should fail to compile, but with a type complaint that says nothing about the operator.

I treat both as one problem: a reference for which no correct source exists should say so, in the log and in the source itself. The log alone is not enough. The existing fallthrough shows that the method goes on after LogErr, unless LogErr itself throws, so a logged mismatch could still produce a file that compiles and misbehaves. Since the output is C#, an #error directive is the natural carrier, because the compiler then repeats my message word for word.

I considered throwing from the generator instead. That would be shorter, but this class already reports an impossible state through SUtil.LogErr and then returns text, and the calling code appends whatever comes back. An exception would also stop at the first bad reference, whereas log plus #error lets the remaining references be generated, so several mistakes can show up in one go. It stays closer to the error handling already in place.

Another option is to make all three loops run over cls.paralist or all over argus. That gives consistency but keeps one silent side and one index failure. Comparing the counts first is what matters. After that the loop can run over positions that exist on both sides, which is safe for either kind of mismatch and writes every entry when the counts agree.

So the binding moves into one private method, AppendParas, which the three generators call. It compares argus.Count with the parameter count, reports a difference, then declares the dictionary and writes the entries. For Foo with the single argument, all three outputs now begin with "#error Foo takes 2 argument(s) but is given 1 in Bar", followed by the declaration and the x entry. With three arguments the message says 3 instead, and the x and y entries follow.

The directive has to be the first thing on its line to be recognised. AppendGenError writes it without leading tabs and with its own line end, and in each generator it either opens the fresh builder or follows a completed line. That is also why the pid_ declaration can no longer be half written before the operator is examined. I settle the expression in a local first and write the whole declaration afterwards. If a caller ever appends this text in the middle of a line, a misplaced directive is itself a compile error, so the refusal holds even then.

For an operator without a rule I still use thid as the expression. It is not a claim that thid is right; it only keeps the statement well formed, so that the #error line is not joined by a misleading type error. The order of the conditions stays as it is: linear operators, fewer than two branches, CASE and the other listed cases give thid, and IsIPOp is asked only after them and gives GetNextID().

Compatibility deserves a thought, since shorter calls are accepted by two of the generators today. A reference that passes the alphabet code must have at least as many arguments as parameters, and one that passes either of the other two must have at most as many. Anything that goes through both sides already has equal counts. A self-recursive call with too few arguments might never reach the alphabet code, and it would now be refused. I think that is the wanted result, because such a call leaves a parameter without an entry.

SPClass replaces argument lists through resetArgus before generating some of its code. I do not put the comparison there, because the list handed in may be an intermediate step and the class's parameters may not be final at that moment; that ordering still has to be checked. Testing at generation time looks at exactly the values that are about to be written. A short comment on resetArgus records this, so nobody expects it to reject a list.

The paras_ name is now spelled in several methods, with the declaration in one and the use in another, and the pid_ name is spelled in both its declaration and its use within NewSubSourceCode. If they drifted apart, the generated code would refer to an undeclared variable. Two small private properties, ParasName and PidName, build them from ID. They are computed on each read, which matters because ID includes IDSuffix, and SPClassBranch sets that suffix and later clears it. No public member changes its name or signature.

A test should pin the text first. For Foo with two parameters and two arguments, all three methods should give character for character what they give now, and a class without parameters should still get an empty dictionary. Then one argument and three arguments should each yield the #error line with the right counts from all three methods, with no exception from the generator. Last, a class whose operator meets none of the conditions should yield an #error line naming that operator, followed by a complete pid_ declaration.

@@ -5,6 +5,9 @@
  * class's alphabet. The sub-process generator creates, stores and parents a sub-process in subp.
  * The recursive generator resets the current object's parameters. FirstOptsSourceCode reads from
  * the entry that NewSubSourceCode stores.
+ * A reference without correct source (wrong number of arguments, or an operator that has no
+ * thread id rule) is logged and also written as an #error line, so that the generated source
+ * does not compile.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +30,8 @@
             get { return argus; }
         }
 
+        // The number of arguments is not checked here but when source is generated, against the
+        // parameters the class has by then.
         public void resetArgus(List<SPExpression> nargus)
         {
             argus = nargus;
@@ -46,6 +51,18 @@
             get { return "p" + cls.Name + IDSuffix; }
         }
 
+        // Name of the generated variable that holds the parameter dictionary.
+        private string ParasName
+        {
+            get { return "paras_" + ID; }
+        }
+
+        // Name of the generated variable that holds the thread id of the sub-process.
+        private string PidName
+        {
+            get { return "pid_" + ID; }
+        }
+
         public List<SPExpression> argus = new List<SPExpression>();
   
 
@@ -63,13 +80,8 @@
         public override string StaAlphabetSourceCode(SPClass spcls)
         {            
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("\t\tDictionary<string, int> paras_" + ID + " = new Dictionary<string, int>();");
-            // The loop runs over cls.paralist, so argus must hold at least as many entries as the
-            // class has parameters, matched by position.
-            for (int i = 0; i < cls.paralist.Count; i++)
-                sb.AppendLine("\t\tparas_" + ID + "[\"" + cls.paralist[i] + "\"] = "
-                        + argus[i].ArguSourceCodeStr(spcls) + ";");            
-            sb.AppendLine("\t\tres.UnionWith(" + cls.Name + ".Alphabet(paras_" + ID + ", thid));");
+            AppendParas(sb, spcls);
+            sb.AppendLine("\t\tres.UnionWith(" + cls.Name + ".Alphabet(" + ParasName + ", thid));");
             return sb.ToString();
         }
 
@@ -80,6 +92,22 @@
             return "\t\tcur = subp[\"" + ID + "\"].FirstOpts();";
         }
 
+        // Writes the declaration of the parameter dictionary and one entry per class parameter,
+        // matched by position. All generators bind their arguments here, so a reference means the
+        // same in each of them.
+        private void AppendParas(StringBuilder sb, SPClass spcls)
+        {
+            int pcount = cls.paralist.Count;
+            if (argus.Count != pcount)
+                AppendGenError(sb, cls.Name + " takes " + pcount + " argument(s) but is given "
+                        + argus.Count + " in " + spcls.Name);
+            sb.AppendLine("\t\tDictionary<string, int> " + ParasName + " = new Dictionary<string, int>();");
+            // After a mismatch only the positions present on both sides are written.
+            for (int i = 0; i < pcount && i < argus.Count; i++)
+                sb.AppendLine("\t\t" + ParasName + "[\"" + cls.paralist[i] + "\"] = "
+                        + argus[i].ArguSourceCodeStr(spcls) + ";");
+        }
+
         public override string ResetParasSourceCode(SPClass spcls)
         {
             return "";
@@ -88,13 +116,8 @@
         public string NewSubSourceCode(SPClass spcls)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("\t\tDictionary<string, int> paras_" + ID + " = new Dictionary<string, int>();");
-            // Unlike the alphabet code, this loops over argus, so class parameters beyond the
-            // given arguments get no entry.
-            for (int i = 0; i < argus.Count; i++)
-                sb.AppendLine("\t\tparas_" + ID + "[\"" + cls.paralist[i] + "\"] = "
-                        + argus[i].ArguSourceCodeStr(spcls) + ";");            
-            sb.Append("\t\tstring pid_" + ID + " = ");
+            AppendParas(sb, spcls);
+            string pid;
             // The sub-process reuses the current thid for these cases: linear operators, classes
             // with fewer than two branches, CASE, the IF variants and CHOICE. Only operators
             // accepted by IsIPOp get a fresh id from GetNextID.
@@ -103,13 +126,20 @@
                 || OpState.CASE == spcls.OpType
                 || OpState.IFG == spcls.OpType
                 || OpState.IFB == spcls.OpType)
-            { sb.AppendLine("thid;"); }
+            { pid = "thid"; }
             else if (OpState.CHOICE == spcls.OpType || OpState.IFA == spcls.OpType)
-            { sb.AppendLine("thid;"); }
+            { pid = "thid"; }
             else if (spcls.IsIPOp(spcls.OpType))
-            { sb.AppendLine("GetNextID();"); }
-            else { SUtil.LogErr("shall not reach"); }
-            sb.AppendLine("\t\tsubp[\"" + ID + "\"] = new " + cls.Name + "(paras_" + ID + ", pid_" + ID + ");");
+            { pid = "GetNextID()"; }
+            else
+            {
+                // thid only keeps the statement below well formed; the #error line stops the build.
+                AppendGenError(sb, "no thread id rule for operator " + spcls.OpType + " in "
+                        + spcls.Name + ", which refers to " + cls.Name);
+                pid = "thid";
+            }
+            sb.AppendLine("\t\tstring " + PidName + " = " + pid + ";");
+            sb.AppendLine("\t\tsubp[\"" + ID + "\"] = new " + cls.Name + "(" + ParasName + ", " + PidName + ");");
             // SetParent receives whether the referenced class has IsTPCl set, written as a literal
             // true or false.
             sb.AppendLine("\t\tsubp[\"" + ID + "\"].SetParent(this, "
@@ -120,15 +150,20 @@
         public string RecursiveSourceCode(SPClass spcls)
         {            
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("\t\tDictionary<string, int> paras_" + ID + " = new Dictionary<string, int>();");
-            for (int i = 0; i < argus.Count; i++)
-                sb.AppendLine("\t\tparas_" + ID + "[\"" + cls.paralist[i] + "\"] = "
-                        + argus[i].ArguSourceCodeStr(spcls) + ";");
+            AppendParas(sb, spcls);
             // Recursion reuses the current object: its parameters are reset in place and StNum is
             // set to -1, instead of creating a new sub-process.
-            sb.AppendLine("\t\tresetParas(paras_" + ID + ");");
+            sb.AppendLine("\t\tresetParas(" + ParasName + ");");
             sb.AppendLine("\t\tthis.StNum = -1;");
             return sb.ToString();
+        }
+
+        // Logs msg and writes it as an #error directive. The directive must start its line, so sb
+        // has to be empty or end with a line break when this is called.
+        private static void AppendGenError(StringBuilder sb, string msg)
+        {
+            SUtil.LogErr(msg);
+            sb.AppendLine("#error " + msg);
         }
 
         public override string ExecSourceCode(SPClass spcls)
